The entries that List returns cannot be used to navigate. Each entry's only text is a label made of the component's handle name, a separator and the script point's Id, while NavigateTo passes its path to the script editor exactly as received. A caller that takes a listed label and navigates with it therefore hands the editor something that is not an Id. NavigateTo should accept a listed label for the given component and open the script point it belongs to. Plain Ids must keep working exactly as now, and a path matching neither should still reach the editor unchanged.

The two halves of this navigator do not speak the same language. BuildNavigationPath gives each NavigationPath a first argument of scriptableObj.Handle.Name, a separator read from the string resources, and sp.Id. The second argument is empty, so the label is the only text an entry carries. NavigateTo, on the other hand, forwards path untouched to Scripts.Edit, which probably expects the bare Id of a script point.

CanNavigate does not reveal the mismatch. It accepts any non-empty path on an IScriptableObject, and its comment says that it does not check whether a script point with that Id exists. A label therefore passes CanNavigate and then arrives at the editor in a form that probably matches no script. A caller can only avoid this by taking the label apart itself, and for that it has to know how this class joins the pieces.

I want the translation to happen in NavigateTo, because this class is the one that composes the label. Changing what List puts into the entry would be the other obvious route, for example using the bare Id as the first argument. That would change the text users see, and it would drop the handle name that tells apart points of different components with the same Id. Filling the empty second argument with the Id is no better, since I would have to check how NavigationPath and its consumers treat that value.

To recognise a label, I compare the whole path with the label of each script point of the component. The alternative is to cut the path at the separator or to strip the handle name from the front. Cutting is fragile, because a handle name or an Id may itself contain the separator text, and the cut could then land in the wrong place. Stripping a prefix also yields a remainder that might not be an Id at all. A whole comparison needs no knowledge of what the separator is, and it only succeeds when a point with that label really exists.

For this to stay correct, List and NavigateTo must build the label in one place. I move the concatenation out of BuildNavigationPath into BuildLabel on the same nested class, and BuildNavigationPath calls it. The expression and its resource lookup are the same as before, so the listed text does not change. If somebody alters the label later, the lookup follows automatically.

The order of the two comparisons matters. A path that is already an Id must keep its meaning, even in the unlikely case that it reads exactly like the label of another point on the same component. ResolveScriptPointId therefore goes through all Ids first and looks at labels only when none of them matches. A single loop testing both per point would let an earlier point's label win over a later point's Id, which would change behaviour for a caller who passes Ids today. Trying Ids first also means that no label is built for an ordinary Id.

Take a component whose handle is named Camera1, with one script point whose Id is OnTrigger. Under the present lines, the path OnTrigger reaches Scripts.Edit as OnTrigger, while the label from List reaches it as Camera1, the separator and OnTrigger joined together. Under the new lines, OnTrigger matches in the first loop and is passed on as it is. The label fails the first loop, matches in the second, and Scripts.Edit receives OnTrigger. The line, column and length arguments are forwarded in both cases as they are now.

A path that matches nothing, such as Missing on that same component, comes back from ResolveScriptPointId unchanged, so the editor still receives Missing. I considered throwing an exception or returning silently, but either would be a new outcome for a call that currently gets through to the editor. The same fallback applies when ScriptPoints is null, a case that List already allows for: there is nothing to compare against, so the path goes on as given.

Both comparisons are ordinal and case-sensitive. An Id that differs only in case may be a different script point, and a label copied from List matches exactly anyway. A label that was kept from before the component was renamed no longer matches, because it is compared with the current handle name. It then falls through as an unknown path, which is what happens to it today. Guessing from the tail of such a label could open the wrong script, so I leave that out.

CanNavigate keeps its result. It already returns true for a label, and making it stricter would refuse paths that it accepts now. Its comment does need to mention labels and the pass-through of unknown paths, and the header comment has to say which forms of path NavigateTo takes. One new dependency deserves a thought: when a path is not an Id and the component has script points, NavigateTo now reads Handle.Name. List already reads it for the same components, so I expect it to be available, but that is worth checking for components that are not yet fully set up.

A test should pin down the round trip: for every script point, the label that List produces leads to the same Id being handed to the editor as the bare Id does. It should also cover a point whose Id equals the label of an earlier point, where the Id must win. A path that matches nothing and a component with null ScriptPoints should both show the path arriving unaltered. Since Scripts.Edit is called statically, such a test probably has to observe the resolved Id rather than the editor itself.

@@ -1,9 +1,10 @@
 /*
  * Lets the IDE list the script points of scriptable components and jump into one of them.
  * NavigateTo reads up to three optional integers from the parameters dictionary into line, column
- * and length, each staying -1 when absent, and hands them with the path to the script editor. List
- * turns each script point into a NavigationPath labelled with the component's handle name joined
- * to the point's Id.
+ * and length, each staying -1 when absent, and hands them with the script point's Id to the script
+ * editor. The path may be that Id or the label that List gives the point; a path that is neither
+ * goes to the editor as given. List turns each script point into a NavigationPath labelled with
+ * the component's handle name joined to the point's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public bool CanNavigate(IApplicationComponent component, string path)
         {
             // Only the component type and a non-empty path are checked, not whether a script point
-            // with that Id exists.
+            // with that Id or label exists. NavigateTo hands a path that matches neither to the
+            // editor unchanged.
             return component is IScriptableObject && !string.IsNullOrEmpty(path);
         }
 
@@ -55,7 +57,9 @@
                 length = Convert.ToInt32(parameters[((string)StringResources.Current.BS3rToU8pU(2708))]);
             }
 
-            Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(scriptableObject, path, line, column, length);
+            // The editor is given a script point Id, so a label from List is turned into its Id.
+            string scriptPointId = ResolveScriptPointId(scriptableObject, path);
+            Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(scriptableObject, scriptPointId, line, column, length);
         }
 
         public bool CanList(IApplicationComponent component)
@@ -65,6 +69,7 @@
 
         public NavigationPath[] List(IApplicationComponent component)
         {
+            // NavigateTo accepts the labels of these entries as paths.
             NavigationPathBuilder builder = new NavigationPathBuilder();
             builder.scriptableObj = (IScriptableObject)component;
             // A null ScriptPoints collection yields an empty array, never null.
@@ -74,6 +79,40 @@
             }
 
             return builder.scriptableObj.ScriptPoints.Select(new System.Func<Cognex.Designer.Scripting.ScriptablePoint, NavigationPath>(builder.BuildNavigationPath)).ToArray();
+        }
+
+        // Returns the Id of the script point that the path names, either by the Id itself or by the
+        // label that List gives the point. A path that names no script point is returned unchanged.
+        private static string ResolveScriptPointId(IScriptableObject scriptableObject, string path)
+        {
+            if (scriptableObject.ScriptPoints == null)
+            {
+                return path;
+            }
+
+            // All Ids are tried before any label, so a path that is an Id keeps its meaning even
+            // when it equals the label of another script point.
+            foreach (Cognex.Designer.Scripting.ScriptablePoint sp in scriptableObject.ScriptPoints)
+            {
+                if (string.Equals(sp.Id, path, StringComparison.Ordinal))
+                {
+                    return path;
+                }
+            }
+
+            // Whole labels are compared instead of cutting the path at the separator, because a
+            // handle name or an Id may contain the separator too.
+            NavigationPathBuilder builder = new NavigationPathBuilder();
+            builder.scriptableObj = scriptableObject;
+            foreach (Cognex.Designer.Scripting.ScriptablePoint sp in scriptableObject.ScriptPoints)
+            {
+                if (string.Equals(builder.BuildLabel(sp), path, StringComparison.Ordinal))
+                {
+                    return sp.Id;
+                }
+            }
+
+            return path;
         }
 
         public ScriptNavigator()
@@ -89,12 +128,18 @@
                 StartupInitializer.Instance.dlhrQVNzieUtU();
             }
 
+            // The label is the handle name, a separator taken from the string resources, and the
+            // point's Id. List shows it, and ResolveScriptPointId compares paths with it.
+            public string BuildLabel(Cognex.Designer.Scripting.ScriptablePoint sp)
+            {
+                return scriptableObj.Handle.Name + (string)StringResources.Current.BS3rToU8pU(3174) + sp.Id;
+            }
+
             public NavigationPath BuildNavigationPath(Cognex.Designer.Scripting.ScriptablePoint sp)
             {
-                // The label is the handle name, a separator taken from the string resources, and
-                // the point's Id; the second argument is empty and the icon is a 16-pixel image
-                // loaded by resource name.
-                return new NavigationPath(scriptableObj.Handle.Name + (string)StringResources.Current.BS3rToU8pU(3174) + sp.Id, "", (System.Windows.Media.ImageSource)AssemblyResourceLoader.GetImage((string)StringResources.Current.BS3rToU8pU(3536), 16));
+                // The second argument is empty and the icon is a 16-pixel image loaded by resource
+                // name.
+                return new NavigationPath(BuildLabel(sp), "", (System.Windows.Media.ImageSource)AssemblyResourceLoader.GetImage((string)StringResources.Current.BS3rToU8pU(3536), 16));
             }
         }
     }
